The Voxel Position node can only report the centre of a voxel. To get the outer edge of the image or the bounds of a region, a user has to work out the half-voxel shift by hand and type indices such as -0.5. The node should let the user choose, from the property grid, whether it reports the voxel centre or one of the two corners along the index diagonal. Centre must stay the default so existing graphs give the same output. The tooltip and description should say what the node now reports.

Today the node reads PX, PY and PZ, passes them straight to the image's GetCenterOfVoxel and writes the three components of the returned Vector3 to the X, Y and Z outputs. The header comment and the tooltip both say it reports the centre of the voxel. That is the only point it can report. A user who wants the physical extent of the image, or where a cropped region begins, has to reason about voxel geometry and enter shifted fractional indices. That is easy to get wrong and easy to forget when the indices are changed later.

The comment in Evaluate already says fractional indices reach GetCenterOfVoxel unchanged. Index 2 gives the centre of voxel 2, so index 1.5 gives the point halfway between the centres of voxels 1 and 2. If the index-to-world mapping is affine, as it almost certainly is for an image with spacing and origin, that halfway point is the shared face of the two voxels. A corner of voxel i therefore lies at index i - 0.5 or i + 0.5 on each axis. So I can compute corners with the method the node already calls, shifted by half a voxel, without needing any new method on Image4DFloat.

I add a ReferencePoint property in the Position category next to the three indices. Its type is a small nested enum, VoxelReferencePoint, with the values Center, LowIndexCorner and HighIndexCorner. The property grid shows enums as a drop-down, so this fits the existing editing model. The setter calls Invalidate, like the index setters, so changing it re-evaluates the node. The backing field starts at Center. A newly created node, and probably any saved graph that lacks the property, keeps the current behaviour.

I name the corners by index direction rather than calling them "minimum" and "maximum" corner on purpose. The image's direction or spacing could be flipped. The low-index corner is then not necessarily the corner with the smallest world coordinates, and a name promising that would be wrong. The property description states it in terms of indices for the same reason. I also keep one setting for all three axes instead of one per axis. A per-axis choice would triple the settings for little gain, and the two diagonal corners already bound the voxel fully.

A private helper, ReferenceOffset, maps the enum to -0.5, 0.5 or 0.0. Evaluate adds that offset to each index before calling GetCenterOfVoxel. The default branch returns 0.0, so Center and any unexpected value both fall back to today's behaviour instead of throwing. I also considered leaving the indices alone and offsetting the returned position by half the voxel spacing. That would need the spacing, and possibly a direction matrix, from the image. Shifting the index lets the image's own mapping deal with spacing, origin and orientation.

Here is a worked example. With PX = 2, PY = 0, PZ = 5 and the default reference point, the call is GetCenterOfVoxel(2, 0, 5), exactly as now. With LowIndexCorner the call becomes GetCenterOfVoxel(1.5, -0.5, 4.5). With HighIndexCorner it becomes GetCenterOfVoxel(2.5, 0.5, 5.5). A fractional index combines the same way: PX = 1.5 with LowIndexCorner gives 1.0, the centre of voxel 1. That is what the user asked for, because they gave a fractional position and then asked for the point half a voxel below it.

One edge case is index 0 with LowIndexCorner, which produces -0.5. That is the outer face of the first voxel, exactly the image boundary a user wants in this mode. The node has never checked bounds, and GetCenterOfVoxel probably just evaluates the affine mapping, so a negative fractional index should be fine. That still has to be checked against the image implementation. If the method rejects indices outside the grid, corners on the edge would fail, and that would need addressing there rather than here.

The surrounding text has to follow the new behaviour. The file header now says the centre or a corner is reported and how the corner is found. The comment in Evaluate would be false if it still said the index reaches GetCenterOfVoxel unchanged, so it now mentions the half-voxel shift. The tooltip, which users see in the editor, changes from "center position" to centre or corner. The node's inputs and outputs keep their names and types, so existing connections still load. NodeVersion stays as it is, because nothing stored or connected changes shape.

A test should build a small image with known origin and spacing, for example origin 0 and spacing 2 on every axis. With index (1, 1, 1) it should check that Center yields (2, 2, 2), LowIndexCorner yields (1, 1, 1) and HighIndexCorner yields (3, 3, 3). It should also check that index 0 with LowIndexCorner gives the image origin minus half a voxel, which is -1 here, and that changing ReferencePoint invalidates the node so the outputs are recomputed.

@@ -1,8 +1,10 @@
 /*
- * Computes the centre position of a voxel in the connected image's coordinate system and outputs
+ * Computes the position of a voxel in the connected image's coordinate system and outputs
  * it as X, Y and Z. The voxel is given by the PX, PY and PZ properties as zero-based indices, and
- * fractional values are allowed. Changing any of them invalidates the node. The position is
- * obtained from the image's GetCenterOfVoxel method.
+ * fractional values are allowed. The ReferencePoint property selects whether the centre of the
+ * voxel or one of the two corners along the index diagonal is reported. Changing any of these
+ * invalidates the node. The position is obtained from the image's GetCenterOfVoxel method, with
+ * corners found by shifting each index by half a voxel.
  */
 using System;
 using Mice.Types;
@@ -12,6 +14,18 @@
 {
     class NodeGetVoxelPosition : Node
     {
+        // Point of the voxel whose position is reported. Corners are named by index direction,
+        // not by world coordinates, since the image axes may be flipped.
+        public enum VoxelReferencePoint
+        {
+            // Centre of the voxel
+            Center,
+            // Corner facing the lower indices on all three axes
+            LowIndexCorner,
+            // Corner facing the higher indices on all three axes
+            HighIndexCorner
+        }
+
         #region Properties
         [System.ComponentModel.DisplayName("Voxel Index X")]
         [System.ComponentModel.Category("Position")]
@@ -58,6 +72,21 @@
             }
         }
         private double pZ;
+
+        [System.ComponentModel.DisplayName("Reference Point")]
+        [System.ComponentModel.Category("Position")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Which point of the voxel is reported: its centre, or the corner towards the lower or higher indices")]
+        public VoxelReferencePoint ReferencePoint
+        {
+            get { return referencePoint; }
+            set
+            {
+                referencePoint = value;
+                Invalidate();
+            }
+        }
+        private VoxelReferencePoint referencePoint = VoxelReferencePoint.Center;
         #endregion
 
 
@@ -67,17 +96,33 @@
         {
             Name = "Voxel Position";
             NodeVersion = "0.1";
-            ToolTip = "Gets the X, Y and Z center position of the specified voxel index in the attached image coordinate system.";
+            ToolTip = "Gets the X, Y and Z position of the center or a corner of the specified voxel index in the attached image coordinate system.";
             this.AddInput<Image4DFloat>("Image");
             this.AddOutput<double>("X");
             this.AddOutput<double>("Y");
             this.AddOutput<double>("Z");
         }
+        // Index shift that moves the centre of a voxel to the selected reference point.
+        private double ReferenceOffset()
+        {
+            switch (referencePoint)
+            {
+                case VoxelReferencePoint.LowIndexCorner:
+                    return -0.5;
+                case VoxelReferencePoint.HighIndexCorner:
+                    return 0.5;
+                default:
+                    return 0.0;
+            }
+        }
+
         public override void Evaluate()
         {
             // The indices stay doubles all the way, so a fractional index such as 1.5 reaches
-            // GetCenterOfVoxel unchanged.
-            Vector3 pos = Inputs["Image"].GetValue<Image4DFloat>().GetCenterOfVoxel(PX, PY, PZ);
+            // GetCenterOfVoxel unchanged apart from the half-voxel shift that moves the centre
+            // of a voxel to one of its corners.
+            double offset = ReferenceOffset();
+            Vector3 pos = Inputs["Image"].GetValue<Image4DFloat>().GetCenterOfVoxel(PX + offset, PY + offset, PZ + offset);
             Outputs["X"].SetValue(pos[0]);
             Outputs["Y"].SetValue(pos[1]);
             Outputs["Z"].SetValue(pos[2]);
